The example always shows the Electricité suppliers. To see how the filter behaves on another famille, someone has to edit the source and rebuild. The program should take the famille's code as an optional first command-line argument, matched without regard to case. With no argument it should behave exactly as it does now. An unknown code should produce a clear message that lists the available codes and a non-zero exit code. That lets the example demonstrate the filtering for any famille in its small tree.

Today the filter is built with `FamillePrincipales = [electricite.Id]`, and the console header says "Fournisseurs de la famille Electricité :" as a literal. Both are fixed. The sample data already has a second famille, plomberie, with its own sous-famille and one supplier, Aqua Pro. Nothing in the example ever shows that supplier coming out of the filter. The data is richer than what the program lets anyone look at.

The natural input is the top-level `args` array, which needs no extra library. Each Famille already carries a short `Code` ("EL", "PL"), which is a better key on a command line than the display name with its accent. I collect the two familles into a small array and take `args[0]` when it is present. Otherwise I fall back to `electricite.Code`. I look the code up with an ordinal, case-insensitive comparison so that "pl" works as well as "PL". The chosen famille then feeds both the filter's `FamillePrincipales` and the header, which now prints `famille.Nom`. The specification and the listing keep doing what they do and only see a different id.

I considered matching on `Nom` instead, or taking an arbitrary id. Names carry accents and spaces, which are awkward to type in a shell. Ids are whatever the entities generate, so a user cannot know them in advance. The code is the one value a user can read from the source and type. I also considered falling back silently to Electricité when the code is unknown. That would hide typos, so an unknown code gets its own error path instead.

On that error path I write to standard error with `Console.Error.WriteLine`. The message names the rejected code and joins the known codes with ", ". I then set `Environment.ExitCode = 1` and use a bare `return;`. Returning an int from the top-level statements would turn the synthesized entry point into one that must return a value on every path, including the normal end of the file. Setting the exit code keeps the rest of the program untouched. Because this check runs before the rights section, an unknown code also skips the rights printout. That is fine, since the run has already failed.

Several comments need adjusting. The header comment describes the run and now has to mention the optional code. The French comment above the filter talks about electricity specifically and becomes "la famille choisie". The English comment explaining which suppliers fall under Electricite is reworded to cover both familles. The comment about the `!` operators and the query itself stay as they are.

Take two example runs. With no argument, the code is "EL", so famille is electricite and the filter receives `[electricite.Id]`, exactly as today. The output is the same header and the same two lines, Ampère Réseaux and Volta Services, probably in that order since the ordering is on raison sociale, followed by the same rights. With the argument "pl", the lookup finds plomberie. The header reads "Fournisseurs de la famille Plomberie :" and presumably only Aqua Pro is listed, since its sous-famille sanitaire is the only one under plomberie. With "XX", the program prints "Famille inconnue : XX. Codes disponibles : EL, PL" to standard error and exits with code 1.

A test should pin down these cases. No argument must give output identical to today's run. "PL" and "pl" must both select Plomberie. An unknown code must give a non-zero exit code and print nothing to standard output. Extra arguments beyond the first are ignored, and the rights section still queries "AG01" whatever famille is chosen.

@@ -9,9 +9,11 @@
 using Humbaba.Authorization.Services;
 
 // Builds a small in-memory supplier tree (one type, two familles, one sous-famille under each) and
-// three Etablissement rows. It then runs them through the specification that a
-// FournisseurFilterData produces and turns the matches into FournisseurViewModel lines for the
-// console. Last, it asks RightsFactoryCreSus for the rights of the approvisionneur role on agence
+// three Etablissement rows. It picks a famille by the code given as first argument (EL when none
+// is given), runs the rows through the specification that a FournisseurFilterData produces for
+// that famille and turns the matches into FournisseurViewModel lines for the console. An unknown
+// code is reported on standard error with exit code 1.
+// Last, it asks RightsFactoryCreSus for the rights of the approvisionneur role on agence
 // AG01 and prints their type names. Each entity gets both its navigation object and its
 // foreign-key id, so both are filled whichever one the specification reads.
 var type = new TypeFournisseur { Code = "ST", Nom = "Sous-traitant" };
@@ -35,10 +37,21 @@
     Fournisseur("Aqua Pro", "100000003", sanitaire, EStatutEtablissement.Ouvert),
 ];
 
-// Les fournisseurs d'électricité, triés par raison sociale
-var filtre = new FournisseurFilterData { FamillePrincipales = [electricite.Id], OrderedBy = "RaisonSociale" };
-// Electricite is the famille above courantFaible, so the first two suppliers sit in it; Aqua Pro's
-// sanitaire belongs to plomberie.
+// La famille se choisit par son code en premier argument (EL, l'électricité, par défaut).
+Famille[] familles = [electricite, plomberie];
+var codeFamille = args.Length > 0 ? args[0] : electricite.Code;
+var famille = familles.FirstOrDefault(f => string.Equals(f.Code, codeFamille, StringComparison.OrdinalIgnoreCase));
+if (famille is null)
+{
+    Console.Error.WriteLine($"Famille inconnue : {codeFamille}. Codes disponibles : {string.Join(", ", familles.Select(f => f.Code))}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Les fournisseurs de la famille choisie, triés par raison sociale
+var filtre = new FournisseurFilterData { FamillePrincipales = [famille.Id], OrderedBy = "RaisonSociale" };
+// Electricite (EL) is the famille above courantFaible, so it holds the first two suppliers;
+// Plomberie (PL) is the famille above sanitaire and holds only Aqua Pro.
 var specification = filtre.GetSpecification();
 // The ! operators assume the specification sets both Criteria and OrderByExpression;
 // Queryable.Where and OrderBy throw ArgumentNullException on a null expression.
@@ -47,7 +60,7 @@
     .OrderBy(specification.OrderByExpression!)
     .Select(e => new FournisseurViewModel(e, false));
 
-Console.WriteLine("Fournisseurs de la famille Electricité :");
+Console.WriteLine($"Fournisseurs de la famille {famille.Nom} :");
 foreach (var ligne in lignes)
     Console.WriteLine($"  {ligne.RaisonSociale,-16} {ligne.Siren}  {ligne.Famille} / {ligne.SousFamille}  {ligne.Statut}");
 
